When two or more servers in the loaded XML share the same id, their order in the server list is undefined. Which of them counts as the latest server can therefore change for no visible reason, for example when an unrelated entry is added. The login window preselects a server from that answer, so the preselection is equally arbitrary.

Servers with equal ids should keep the order in which the XML lists them, so that whoever maintains the list decides which comes first. Servers with different ids must still run from highest to lowest id, as they do today.

Today each parsed entry is appended to m_listServer, and once the loop is done the list is sorted with a delegate that returns b.SortID.CompareTo(a.SortID). That puts different ids in the right order, highest first. For two entries with the same SortID the delegate returns 0, and List.Sort makes no promise about what happens to such a pair. The comment above the call already admits this: entries with equal ids have no guaranteed order. It is recorded there as a limitation, but its effect goes beyond the cosmetic.

The effect shows in GetLastestServer. Its summary says it returns the highest-id server not under maintenance, which names a single server only if no id repeats. When the top id is shared, the answer is whichever entry the sort happened to leave in front. I know that LoginWnd calls this method and copies ServerType from the result into selectedServer, so the arbitrary choice reaches the player as the preselected server. Any lookup that takes the first match from the same list probably inherits the same uncertainty when the matching entries share an id.

Take a document that lists server C with id 5 and ServerType 3, then A with id 7 and ServerType 1, then B with id 7 and ServerType 2, none of them under maintenance. Under the present lines the list is A, B, C or B, A, C, and both satisfy the delegate. GetLastestServer may return A or B, so selectedServer may be 1 or 2. One runtime will probably give the same answer each time for the same document, but another list length or another runtime's sort may give the other one, and nothing in the XML explains the switch.

The natural tie-break is the order of the document, because it is the only other ordering that whoever writes the XML controls. I could keep the sort and compare a second key, but DBServerData would then need a position field that exists only for the comparison, and callers receive those objects. Breaking ties on ServerType or ServerName would be deterministic too, yet it would invent a ranking nobody asked for. A stable LINQ ordering would produce a new sequence to copy back, which is more machinery than the problem needs.

So I place each entry at its sorted position as it is read. A small private method, InsertBySortID, starts at the end of m_listServer and steps forward while the entry before the position has a strictly lower SortID, then inserts there. The strict comparison is what matters: an equal id stops the walk, so a later entry lands behind earlier ones with the same id. With less-than-or-equal, ties would come out in reverse document order, which is stable but wrong. The separate sort then has nothing left to do and goes away.

With the same document, C goes to position 0. A starts at position 1, finds 5 below 7 and moves to 0, giving A, C. B starts at 2, passes C, meets A with 7, which is not below 7, and is inserted at 1. The list is A, B, C every time, GetLastestServer returns A and selectedServer becomes 1. For distinct ids the result is what it was: 3, 7, 5 still becomes 7, 5, 3. If A is under maintenance, the scan goes on to B, as a reader of the XML would expect.

The cost is quadratic at worst, when the document lists ids in ascending order, because every entry then walks past all the others. A login server list is probably short, and a document already in descending order needs only one comparison per entry, so I see no reason for a binary search. The insertion works on m_listServer itself, so the list object stays the same one as before. The file header and the summary of GetLastestServer should both state the tie rule, since callers can now rely on it.

A test should load a document with several equal ids placed around higher and lower ones and check the full order of GetServerList, not only its first element. It should also put the first of the tied top entries in maintenance and expect the second, and keep a case with distinct ids to pin the descending order. Because the old sort may happen to leave a short list in document order, a longer list with many ties is the more telling case.

@@ -1,8 +1,8 @@
 /*
  * Keeps a server list parsed from an XML string passed in from an HTTP response, sorted by
- * descending id. It answers lookups by server type and returns the first server not under
- * maintenance. The lookups return nothing until LoadDataFromHTTP succeeds, and each successful
- * load replaces the whole list.
+ * descending id. Servers that share an id keep the order in which the XML lists them. It answers
+ * lookups by server type and returns the first server not under maintenance. The lookups return
+ * nothing until LoadDataFromHTTP succeeds, and each successful load replaces the whole list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,8 +55,8 @@
 
     /// <summary>
     /// Because the list is sorted by descending SortID, this returns the highest-id server not
-    /// under maintenance. It returns null when every server is under maintenance or the list is
-    /// empty.
+    /// under maintenance. When several such servers share that id, the one the XML lists first is
+    /// returned. It returns null when every server is under maintenance or the list is empty.
     /// </summary>
     public DBServerData GetLastestServer()
     {
@@ -91,6 +91,23 @@
         }
 
         return "No String";
+    }
+
+    /// <summary>
+    /// Inserts the entry so that the list stays in descending SortID order: ids 3, 7, 5 become
+    /// 7, 5, 3. The comparison is strict, so an entry goes behind those already in the list with
+    /// the same id, and equal ids keep the order in which they were inserted.
+    /// </summary>
+    private void InsertBySortID(DBServerData dbServerData)
+    {
+        // Searching from the end makes a document that is already in descending order cheap.
+        int index = m_listServer.Count;
+        while (index > 0 && m_listServer[index - 1].SortID < dbServerData.SortID)
+        {
+            --index;
+        }
+
+        m_listServer.Insert(index, dbServerData);
     }
 
     public bool LoadDataFromHTTP( string doc )
@@ -133,16 +150,9 @@
                 dbServerData.IP = CommonFunc.XmlGetValue(node as XmlElement, "IP", string.Empty);
                 dbServerData.Port = CommonFunc.XmlGetValue(node as XmlElement, "Port", 0);
 
-                m_listServer.Add(dbServerData);
+                // List.Sort is not stable, so each entry is put in its sorted place right here.
+                InsertBySortID(dbServerData);
             }
-
-			// Sorts in descending order: ids 3, 7, 5 become 7, 5, 3. Entries with equal ids have
-			// no guaranteed order, since List.Sort is not stable.
-			m_listServer.Sort(
-				delegate(DBServerData a, DBServerData b)
-				{	
-					return b.SortID.CompareTo ( a.SortID );
-				});
 
             xmlDoc = null;
             root = null;
